Event objects of Type 3 ignore an Animation that sits on the object itself, so a single-piece prop never plays the clip its trigger names. When no descendant plays the clip, play it on the object's own Animation and have the trigger watch it. Objects with animated children must behave as today.

For an event object of Type 3, the trigger hands the object and MemData.TypeValue to PlayAnimation, which looks for the first descendant that has an Animation. The root's own Animation is never used, as the comment there says, and the call's result is dropped. A prop built as one animated object with no animated children therefore does nothing when its trigger fires, and nobody placing the trigger gets a hint why.

I want the root to be a fallback, not the first choice. Objects that already work have an animated descendant, and some of those may also carry an Animation on the root for another purpose; trying the root first would change what they play. The search helper's result should tell me whether a descendant took the clip, so I act only when it is false. I keep the root case in its own method, PlayOwnAnimation, because the helper is recursive, and making it consider the object it is given would change its meaning at every level and for any other caller.

The fallback has to be careful in two cases. With an empty TypeValue there is no clip to ask for, so the method returns at once and leaves MemAnimation as the search left it. If the root has an Animation but not the named clip, GetClip gives null and the method also returns, so an unrelated animation on the root keeps its wrapMode and is not watched. When the clip exists, the method sets WrapMode.Once, plays it and stores the Animation in MemAnimation. One visible consequence is that such a trigger probably now stays in its action stage until the clip stops, where before it had nothing to wait for. That matches how other animated targets are meant to work.

Take TypeValue "open" on a Type 3 object whose only Animation is on the root and holds that clip. Today nothing plays; afterwards "open" plays on the root and MemAnimation points at it. If a child has the Animation instead, the child is still used and the root is left alone. A test should pin down both of these, plus a root lacking "open" and an empty TypeValue, where the root must stay untouched.

@@ -85,8 +85,11 @@
                                 {
                                     // Type 3 plays the clip named by TypeValue on the first
                                     // descendant that has an Animation; the root's own Animation
-                                    // is not used.
-                                    PlayAnimation(TempObject, MemData.TypeValue);
+                                    // is used only when no descendant plays it.
+                                    if (false == PlayAnimation(TempObject, MemData.TypeValue))
+                                    {
+                                        PlayOwnAnimation(TempObject, MemData.TypeValue);
+                                    }
                                 }
                                 // The search stops at the first match that has a GameObject; a
                                 // match whose MyObj is not a GameObject is passed over and the
@@ -275,6 +278,22 @@
     }
 
     /// <summary>
+    /// Plays action_ on obj_'s own Animation, which becomes MemAnimation. With a null or empty
+    /// action_, or when obj_ has no such clip, nothing changes.
+    /// </summary>
+    public void PlayOwnAnimation(GameObject obj_, string action_)
+    {
+        if (string.IsNullOrEmpty(action_) || null == obj_.animation || null == obj_.animation.GetClip(action_))
+        {
+            return;
+        }
+
+        obj_.animation.wrapMode = WrapMode.Once;
+        obj_.animation.Play(action_);
+        MemAnimation = obj_.animation;
+    }
+
+    /// <summary>
     /// Stops every descendant Animation of obj_ but not obj_'s own; EndUpdate stops the root
     /// separately.
     /// </summary>
